The position list for an organization always contains every position, including those already full, so a caller who wants to place someone must weed out the zero rows itself. Let callers ask for just the positions that still have a free place, while the plain listing stays as it is.

GetData selects every position of the organization and computes RemainingCount as PositionCount minus the counted holders, with negative results shown as 0. The where clause tests only a.ORG_ID, so a position with 5 places and 5 holders comes back with RemainingCount 0 next to one with 5 places and 3 holders, which gives 2. Anyone choosing a position to fill has to read all the rows and drop the full ones.

I want this as an optional argument on GetData that is off by default. The controller calls Service.GetData(ORG_ID) with a single argument, so that call still compiles and still produces the same query text. A separate method would have to repeat the long select or split it up, which is a lot of movement for one extra condition. Filtering the DataTable afterwards would fetch rows only to discard them, and the joined holder count is already at hand in the query.

The condition has to repeat the subtraction, because a where clause cannot refer to the RemainingCount alias of the same select. The null replacement matters too: the left outer join leaves s.PositionIDCount null for a position nobody holds, and a bare comparison would drop exactly the emptiest positions. Replacing null with 0 keeps 5 places without holders in the result. I test the raw difference for being above zero, so 5 places with 7 holders, which shows as 0, is left out just like 5 with 5. A position whose PositionCount is null has a null difference and is left out as well, which I state in the parameter's doc comment.

The filter looks at places only. A position whose own ToDate has passed can still appear, since the plain listing does not judge that either. A test should pin down holder counts of 0, 3, 5 and 7 against 5 places: the option returns the first two, and the default call returns all four.

@@ -17,7 +17,13 @@
         /// Examples: 5 places and 3 holders give 2, while 5 places and 7 holders give 0. The three
         /// dates come back as dd/mm/yyyy text.
         /// </summary>
-        public DataTable GetData(string ORG_ID)
+        /// <param name="ORG_ID">The organization whose positions are listed.</param>
+        /// <param name="onlyWithFreePlaces">
+        /// When true, only positions with a RemainingCount above zero are returned. A position with
+        /// a null PositionCount is left out too, because its free places are unknown. The position's
+        /// own dates and status are not looked at. When false, every position is returned.
+        /// </param>
+        public DataTable GetData(string ORG_ID, bool onlyWithFreePlaces = false)
         {
             string orgId = "'" + (ORG_ID ?? "").Replace("'", "''") + "'";
             string query = "WITH ActivePositionsCount\r\n                             AS (  SELECT b.POSITIONID, COUNT (*) PositionIDCount\r\n                                     FROM    EMPLOYEE e\r\n                                          LEFT OUTER JOIN\r\n                                             ASSIGNMENTS b\r\n                                          ON (b.ORG_ID = e.ORG_ID AND b.EMPLOYEEID = e.EMPLOYEEID  and (b.DATETO>=" + DBSyntax.GetSysdateSyntax() + " OR B.DATETO IS NULL))\r\n                                    WHERE b.ORG_ID = " + orgId + " AND " + DBSyntax.NVL + "(e.EMPLOYEESTATUS,'6065') != '2'\r\n                                 GROUP BY b.POSITIONID)\r\n                            select \r\n                            a.PositionID,a.ORG_ID, a.PositionName, a.PositionCount\r\n                            ,case when (a.PositionCount - nvl(s.PositionIDCount,0))<0 then 0 else (a.PositionCount - nvl(s.PositionIDCount,0)) end RemainingCount, \r\n";
@@ -26,6 +32,12 @@
             query = query + "," + DBSyntax.GetDateAsString("a.FromDate", "dd/mm/yyyy") + " FromDate";
             query = query + "," + DBSyntax.GetDateAsString("a.ToDate", "dd/mm/yyyy") + " ToDate";
             query = query + " from Position a\r\n                       LEFT OUTER JOIN\r\n                          ActivePositionsCount s\r\n                       ON (s.POSITIONID = a.POSITIONID) where a.ORG_ID = " + orgId;
+            if (onlyWithFreePlaces)
+            {
+                // The RemainingCount alias cannot be used in the where clause, so the difference is
+                // repeated here. A position with no holders has a null count and must be kept.
+                query = query + " and (a.PositionCount - " + DBSyntax.NVL + "(s.PositionIDCount,0)) > 0";
+            }
             return DB.ExecuteQuery(query);
         }
 
